When a class mapped by FeldTabelle gains a field, tables created earlier never get the matching column. Anlegen leaves an existing table as it is, so the next insert or read names a column that SQL Server does not know and fails until someone alters the table by hand in every catalog.

Anlegen should bring an existing table up to the class by adding the missing columns, without touching or dropping anything already there. Lesen should also cope with tables and views that still lack some columns, leaving those fields at their initial value.

Anlegen does one thing today: it asks isTableExistingInCatalog, and only if the answer is no does it send a CREATE TABLE built from Spalten<T>(). Its own comment says that an existing table stays as it is even if the class has since gained or lost fields. The class is therefore the definition of the table only on the day the table is created. After that the two can drift apart, and nothing in this method brings them together again.

The drift matters because the field list drives the read statement as well. Lesen puts every name from Spalten<T>() into its SELECT, so a single field without a column makes the whole statement invalid, not just that field. The insert and update statements are probably built from the same list and fail the same way. Adding a field to a class thus looks harmless in the code and breaks against any database where the table already exists.

Take a class with a long id and a DateTime createDate, and a table t that was created when only id existed. Today Anlegen finds t and does nothing. Lesen with an empty condition then sends SELECT id, createDate FROM t, and SQL Server rejects it because createDate is not a column. With the new behaviour Anlegen sends ALTER TABLE t ADD createDate datetime NULL, and the same Lesen call works afterwards with an unchanged statement.

The fix belongs in Anlegen and not in a separate method that callers have to remember. Whoever calls it already says that this class should have its table in this catalog, and a table with a missing column does not meet that. The signature stays as it is, so existing calls compile and simply get more done. The visible difference is that Anlegen may now alter an existing table, which is exactly what is being asked for.

To find out what is missing I need the real column names. INFORMATION_SCHEMA.COLUMNS would do, but then I would have to split off a schema prefix or an alias myself. Running SELECT TOP 0 * against the same text that the other statements put after FROM resolves the name just as they do, returns no rows, and works for views too. The reader's FieldCount and GetName give me the list.

I compare names without regard to case. Under the usual case-insensitive collation, a column ID and a field id are the same thing to SQL Server, and trying to add the second would fail with a duplicate name. In a catalog with a case-sensitive collation such a pair counts as present here while the later statement still fails, which is no worse than today, since that statement fails there already.

New columns must allow NULL, because existing rows have no value for them and a NOT NULL column without a default cannot be added to a filled table. The CREATE TABLE text already gives every column NULL, so the two statements should share one way of writing a column definition. I pull that expression out, so that a column added later has the same type and nullability as one created with the table.

I do not drop columns without a field, and I do not compare types. A column nobody maps any more may hold data somebody still wants, and an older program version may still write to it. Changing a type could lose values or fail halfway. Adding is the one adjustment that leaves every stored value alone, so Anlegen stops there and its comment says so.

One case needs restraint. If a table exists but has none of the class's columns, it is more likely the wrong table than an outdated one. Adding every field to it would turn a typing mistake in a table name into a permanent alteration of a stranger's table. So Anlegen adds columns only when at least one field is already matched, and otherwise leaves the table as it does today.

Fixing Anlegen alone is not enough for reading. Lesen accepts views, which cannot be widened by ALTER TABLE, and a table can be read in a catalog where Anlegen has not run since the class changed. ERezeptTabellen picks a catalog by year through KatalogFuer(jjjj), so older catalogs lagging behind is quite plausible. Lesen should therefore select only the fields whose column exists. In the example, before Anlegen has run, it sends SELECT id FROM t and leaves createDate at its initial value.

This tolerance has a price: a misspelled field no longer makes a read fail, it just stays at its initial value. I accept that because the result is the same as reading the column right after Anlegen has added it, when it is probably NULL in all old rows and skipped by the row loop. Writing is different. Silently dropping a value would lose data, so inserts and updates keep naming every field they are asked to write and keep failing loudly. A condition on a missing column also still raises its error. If no field matches at all, Lesen falls back to the full list, so SQL Server names the unknown columns as it does now.

For Lesen the column check has to run on an open connection before the SELECT text exists. Opening a second connection just for that would be wasteful, so I create the command first and set its CommandText once the fields are known. The check passes tabelle whole, so ERezeptCore rd becomes SELECT TOP 0 * FROM ERezeptCore rd, which is valid. Its reader is disposed before the real one opens, so the connection does not need multiple active result sets. The cost is one small extra round trip per read. ApothekenAlternativAdressen, which reads from STAMM with apoIK = @apoIK, gets the same statement as before as long as its columns exist.

In Anlegen I close the connection before the ALTER and send that through executeSQLScript, as the CREATE goes today. Whatever rights that call has for creating tables probably cover altering them, though this should be checked for the production login. Two programs starting at the same moment could both find a column missing, and the second ALTER would then fail on a duplicate name. The existence check before CREATE has the same gap, and the next call finds everything in place, so I do not add locking for it.

Tests should run against a real catalog. One creates a table with fewer columns than the class, fills a row, calls Anlegen, and checks that the row is intact and the new column is NULL; a second call must change nothing. Another leaves an extra column in the table and checks that it survives. For Lesen, one case reads a narrower table and a narrower view with an alias and expects the unmatched fields at their initial value, and one reads a table with no matching column and expects the SQL error. A table sharing no column with the class should come out of Anlegen unaltered.

@@ -4,9 +4,10 @@
  * type. Spalten picks the fields, sqlTyp decides both whether a field counts and which column type
  * it gets, and wert turns field values into parameter values. Each field name serves as both the
  * column name and the parameter name. Every operation opens its connection through Verbindung,
- * which starts on STAMM and switches to the requested catalog. Anlegen creates a table once;
- * Loeschen and Lesen return quietly when the table is missing, while Einfuegen and Aendern expect
- * it to exist.
+ * which starts on STAMM and switches to the requested catalog. Anlegen creates a missing table and
+ * adds the columns an existing one lacks, but never changes or drops a column. Loeschen and Lesen
+ * return quietly when the table is missing, and Lesen skips fields that have no column yet, while
+ * Einfuegen and Aendern expect the table to exist with all columns they write.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,34 @@
     /// </summary>
     internal static class FeldTabelle
     {
+        /// <summary>
+        /// Legt die Tabelle an, wenn sie fehlt; einer vorhandenen Tabelle werden die Spalten
+        /// ergänzt, die für Felder der Klasse noch fehlen. Vorhandene Spalten bleiben, wie sie
+        /// sind.
+        /// </summary>
         internal static void Anlegen<T>(string katalog, string tabelle)
         {
-            // Creates the table only when it is missing. An existing table is left as it is even
-            // if the class has since gained or lost fields, so columns are never added or dropped
-            // here.
+            List<FieldInfo> felder = Spalten<T>();
             if (!DBWork.isTableExistingInCatalog(tabelle, katalog))
             {
-                // Every column allows NULL; for example, a long field id and a DateTime field
-                // createDate become "id bigint NULL, createDate datetime NULL".
-                DBWork.executeSQLScript("CREATE TABLE " + tabelle + " ("
-                                        + string.Join(", ", Spalten<T>().Select(f => f.Name + " " + sqlTyp(f.FieldType) + " NULL")) + ")", katalog);
+                DBWork.executeSQLScript("CREATE TABLE " + tabelle + " (" + spaltenDefinitionen(felder) + ")", katalog);
+                return;
+            }
+            // The class may have gained fields since the table was created. Columns without a
+            // field are kept, and the type of an existing column is not compared.
+            List<FieldInfo> fehlend;
+            using (SqlConnection conn = Verbindung(katalog))
+            {
+                HashSet<string> vorhanden = spaltenNamen(conn, tabelle);
+                fehlend = felder.Where(f => !vorhanden.Contains(f.Name)).ToList();
+            }
+            // A table that shares no column with the class is more likely the wrong table than an
+            // outdated one, so it is left alone.
+            if (fehlend.Count > 0 && fehlend.Count < felder.Count)
+            {
+                // A missing DateTime field createDate gives "ALTER TABLE t ADD createDate datetime
+                // NULL"; existing rows hold NULL in the new column.
+                DBWork.executeSQLScript("ALTER TABLE " + tabelle + " ADD " + spaltenDefinitionen(fehlend), katalog);
             }
         }
 
@@ -113,7 +131,8 @@
 
         /// <summary>
         /// Liest die Zeilen der Tabelle (oder Sicht), die die Bedingung erfüllen; der Tabelle darf
-        /// ein Alias folgen ("ERezeptCore rd"), auf den sich die Bedingung bezieht.
+        /// ein Alias folgen ("ERezeptCore rd"), auf den sich die Bedingung bezieht. Felder, deren
+        /// Spalte in der Tabelle (oder Sicht) noch fehlt, behalten ihren Anfangswert.
         /// </summary>
         internal static List<T> Lesen<T>(string katalog, string tabelle, string bedingung, params SqlParameter[] parameter) where T : new()
         {
@@ -126,11 +145,14 @@
             {
                 return liste;
             }
-            List<FieldInfo> felder = Spalten<T>();
-            using (SqlConnection conn = Verbindung(katalog))
-            using (SqlCommand cmd = new SqlCommand("SELECT " + string.Join(", ", felder.Select(f => f.Name)) + " FROM " + tabelle
-                                                   + (string.IsNullOrEmpty(bedingung) ? "" : " WHERE " + bedingung), conn))
-            {
+            using (SqlConnection conn = Verbindung(katalog))
+            using (SqlCommand cmd = conn.CreateCommand())
+            {
+                // The table or view may be older than the class, so only fields that have a column
+                // are selected. The column check runs on the same connection before the SELECT.
+                List<FieldInfo> felder = lesbareSpalten<T>(conn, tabelle);
+                cmd.CommandText = "SELECT " + string.Join(", ", felder.Select(f => f.Name)) + " FROM " + tabelle
+                                  + (string.IsNullOrEmpty(bedingung) ? "" : " WHERE " + bedingung);
                 // The caller's parameters must match the @ names used in bedingung.
                 cmd.Parameters.AddRange(parameter);
                 using (SqlDataReader reader = cmd.ExecuteReader())
@@ -182,12 +204,47 @@
             return typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => sqlTyp(f.FieldType) != null).ToList();
         }
 
+        private static List<FieldInfo> lesbareSpalten<T>(SqlConnection conn, string tabelle)
+        {
+            List<FieldInfo> felder = Spalten<T>();
+            HashSet<string> vorhanden = spaltenNamen(conn, tabelle);
+            List<FieldInfo> lesbar = felder.Where(f => vorhanden.Contains(f.Name)).ToList();
+            // Without any common column the full list is kept, so that SQL Server reports the
+            // unknown columns by name.
+            return lesbar.Count > 0 ? lesbar : felder;
+        }
+
+        private static HashSet<string> spaltenNamen(SqlConnection conn, string tabelle)
+        {
+            // Column names are compared without regard to case, as SQL Server does under its usual
+            // collations.
+            HashSet<string> namen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // TOP 0 returns the columns but no rows, and works for tables, views and names
+            // followed by an alias.
+            using (SqlCommand cmd = new SqlCommand("SELECT TOP 0 * FROM " + tabelle, conn))
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    namen.Add(reader.GetName(i));
+                }
+            }
+            return namen;
+        }
+
         private static object wert(FieldInfo feld, object zeile)
         {
             object wert = feld.GetValue(zeile);
             // A null value becomes DBNull so the column is set to SQL NULL, and an enum is stored
             // as its int value to fit the int column that sqlTyp gives enums.
             return wert == null ? DBNull.Value : wert is Enum ? Convert.ToInt32(wert) : wert;
+        }
+
+        private static string spaltenDefinitionen(List<FieldInfo> felder)
+        {
+            // Every column allows NULL; for example, a long field id and a DateTime field
+            // createDate become "id bigint NULL, createDate datetime NULL".
+            return string.Join(", ", felder.Select(f => f.Name + " " + sqlTyp(f.FieldType) + " NULL"));
         }
 
         private static string sqlTyp(Type typ)
